"Set correction file index" cannot run until someone has picked a scan controller, even on a machine that has only one. The settings dialog already offers that one by default, but running the automation without confirming the dialog fails with "Scan controller is not yet set". When no controller was chosen and exactly one is registered, the run should simply use it. With none or several registered it should still fail with an ApplicationException, and the message should say which of the two it is. A controller that was explicitly chosen must always be used, and running must not alter the stored settings.

Today Execute has one rule for the controller: if Controller is null it throws an ApplicationException, otherwise it calls PrepareSetCorrectionFileIndex on it. It never looks at which devices exist. The settings dialog does look: it collects every BaseScanController in DeviceManager.Devices and, as its comment says, preselects the first one when Controller is unset. So the dialog has a sensible answer for an unconfigured automation and the run has none. The preselection only becomes real once DoShowUICallback copies it into Controller.

The case that matters most is a machine with a single scan controller. There is nothing to decide there, yet the user must open and confirm a dialog just to restate the obvious. The fix belongs in Execute, because that is where the missing choice turns into a failure. Moving the lookup into the Controller getter would be shorter, but then the property would claim a choice nobody made, and whatever reads it, probably including whatever saves jobs, would pick that up. I keep the property plain and resolve the controller separately at run time.

The obvious alternative is to reuse the dialog's rule and take the first registered controller. That is fine for a preselection a person sees and can correct, but not for an unattended run. With two scan controllers registered, the first could be the wrong head, and switching its correction file would spoil geometry without any warning. So the run only fills in the controller when exactly one is registered. With several, it still refuses and asks for a choice.

Take an unset Controller, CorrectionFileIndex 2 and one registered controller A. At present Execute throws before it reaches the index at all. With the new code ResolveController finds an array of length 1, returns A, and A.PrepareSetCorrectionFileIndex(2, parentListGuid) supplies the returned Guid. With A and B both registered and Controller still null, the present code throws "Scan controller is not yet set for" the short label. The new code throws the same sentence, followed by the remark that 2 scan controllers are registered and one has to be chosen in the settings.

For the failing cases I keep the exception type and the existing sentence as the start of the text, so anything that catches ApplicationException behaves as before and the wording stays familiar. The added second sentence is useful because the remedies differ: with no controller registered, opening the settings does not help and the device has to be set up first, while with several the settings are exactly the right place to go.

An explicit choice is returned before the device list is consulted. That keeps every configured automation on its present path, including one whose controller is for some reason absent from DeviceManager.Devices. Whether such a stale choice should be rejected is a separate question, and I leave it alone here. The resolved controller is also not written back to Controller. If it were, the first run on a machine with one controller would silently pin it, and a second controller registered later would no longer lead to the prompt for a choice.

The dialog and the run should agree on what counts as a registered scan controller, so both go through GetRegisteredControllers, which holds the OfType query the dialog has now. It returns an array, which gives Execute a fixed count to branch on, and the dialog wraps it in its ObservableCollection as before. What the dialog lists is unchanged. The comment in DoShowUICallback needs mending, since a null selection no longer means that Execute is bound to throw: a controller registered after the dialog was confirmed can still be picked up.

One point still has to be checked: an unset automation now reads DeviceManager.Devices during a run, which may happen off the UI thread. Devices are probably registered before jobs start, and the array copy keeps the enumeration short, but if the collection can change mid-run the read could fail. Elsewhere, the automation is registered as an internal plugin and added to the quick job executor's filters, both by its type alone, so neither is touched by this.

Tests should pin down four cases for Execute: a chosen controller is used even when others are registered, an unset one with a single registered controller passes the index and parent Guid through to it, and an unset one with zero or with two registered throws an ApplicationException with its own text. After the single-controller run, Controller should still be null. It is also worth asserting that registering a second controller afterwards makes the next run throw, since that is what not storing the result is meant to guarantee.

@@ -2,7 +2,8 @@
  * Automation that tells a chosen scan controller to switch to a correction file index. DoShowUI
  * builds a settings view from the scan controllers in DeviceManager and the current values.
  * DoShowUICallback copies the user's choice back. Execute then asks the controller to prepare the
- * switch and returns the resulting Guid.
+ * switch and returns the resulting Guid. When no controller was chosen, Execute uses the only
+ * registered one, and throws if there is none or more than one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,10 @@
     [PluginMetadata("Set correction file index", "Sets the index of the used correction file.")]
     public class SetCorrectionFileIndexAutomation : BaseOnHardwareAutomation<Guid>, IScanControllerAutomation
     {
+        /// <summary>
+        /// The explicitly chosen controller. Null means that no choice was made, and Execute then
+        /// uses the registered scan controller if there is exactly one.
+        /// </summary>
         public BaseScanController Controller { get; set; }
 
         public int CorrectionFileIndex { get; set; }
@@ -34,9 +39,9 @@
 
         protected override Control DoShowUI(JobElementHolder jobElementHolder, string id)
         {
-            // Collects every registered device that is a BaseScanController. When Controller is
-            // unset, the view preselects the first one, or null if there are none.
-            var controllers = new ObservableCollection<BaseScanController>(DeviceManager.Devices.OfType<BaseScanController>());
+            // Offers every registered scan controller. When Controller is unset, the view
+            // preselects the first one, or null if there are none.
+            var controllers = new ObservableCollection<BaseScanController>(GetRegisteredControllers());
 
             return new SetCorrectionFileIndexAutomationSettingsView
             {
@@ -54,7 +59,8 @@
                 return;
             }
 
-            // The selection can be null when no controllers were listed, and Execute then throws.
+            // The selection can be null when no controllers were listed. Execute then looks for a
+            // single registered controller when it runs.
             Controller = settingsViewInstance.SelectedController;
             CorrectionFileIndex = settingsViewInstance.CorrectionFileIndex;
         }
@@ -63,14 +69,35 @@
 
         protected internal override Guid Execute(JobElementHolder jobElementHolder, IOPortCondition condition, Guid? parentListGuid)
         {
-            // Throws an ApplicationException that names the element's short label when no
-            // controller was chosen.
-            if (Controller == null)
-                throw new ApplicationException($"Scan controller is not yet set for \"{PluginMetadata.ShortLabel}\".");
-
             // The index is passed as stored, with no range check here, and the condition argument
             // is not used.
-            return Controller.PrepareSetCorrectionFileIndex(CorrectionFileIndex, parentListGuid);
+            return ResolveController().PrepareSetCorrectionFileIndex(CorrectionFileIndex, parentListGuid);
+        }
+
+        private static BaseScanController[] GetRegisteredControllers() =>
+            DeviceManager.Devices.OfType<BaseScanController>().ToArray();
+
+        /// <summary>
+        /// Returns the chosen controller, or the only registered one when none was chosen. The
+        /// result is not stored in Controller, so running leaves the settings as they are.
+        /// </summary>
+        private BaseScanController ResolveController()
+        {
+            if (Controller != null)
+                return Controller;
+
+            var controllers = GetRegisteredControllers();
+
+            // Several controllers are never narrowed down to the first one, because that could
+            // switch the correction file of the wrong scan head.
+            switch (controllers.Length) {
+                case 0:
+                    throw new ApplicationException($"Scan controller is not yet set for \"{PluginMetadata.ShortLabel}\". No scan controller is registered.");
+                case 1:
+                    return controllers[0];
+                default:
+                    throw new ApplicationException($"Scan controller is not yet set for \"{PluginMetadata.ShortLabel}\". {controllers.Length} scan controllers are registered, choose one in the settings.");
+            }
         }
     }
 }
